The two tests that must run Windows Forms code off the test thread each build their own worker thread by hand. Each one sets background mode and the single-threaded apartment, starts the thread and asserts a 30-second join. Only the conversion test catches an exception thrown on its worker. An exception on the About box test's thread is not caught, so it never reaches that test's assertions. I would like one shared way to run such a body. It should give every caller the same timeout and the same reporting of exceptions, so the tests stay consistent.

The fixture has two places that need a single-threaded apartment thread: ConvertTextAnswering, which converts while a timer answers prompts, and AboutBoxClosesAndGivesTheMainWindowBack, which runs the main window under Application.Run. Both build a Thread from a lambda, set IsBackground to true, call SetApartmentState(ApartmentState.STA), call Start, and assert that Join with TimeSpan.FromSeconds(30) returns true. The same five steps appear twice, though only ConvertTextAnswering carries comments giving the reasons behind them.

The two copies have also drifted apart. ConvertTextAnswering wraps its work in try/catch, keeps the exception in a local named error, and asserts it is null after Join. Its comment says why: otherwise the exception would not reach the test's assertions. The About test has none of this. If something in its lambda throws and escapes, for example while constructing CMainForm, the exception is unhandled on a worker thread. In .NET that ends the whole test process instead of failing one test with a readable message. The reason written down for the conversion test applies just as much to the About test.

I want one private static helper, RunOnStaThread, that takes an Action. It creates the thread, catches any exception the body throws into a local, and makes it a background STA thread. It then starts the thread, asserts the 30-second Join, and asserts the captured exception is null. The comments about background mode, the apartment and the join timeout move into the helper. They are kept once there, reworded to talk about a body instead of a conversion.

A more ambitious version would also pull the 200-millisecond timer and its copy-the-open-forms loop into a helper, since both tests have that too. I am leaving it out. The two tick handlers do different things: one clicks the button named by the answer on every open form, the other looks only for a visible CAboutBox and clicks its accept button. A shared timer helper would need a callback per form and would move the array-copy comment away from the code it explains. The thread setup, by contrast, is identical and carries no test-specific logic, so it is the duplication worth removing.

In ConvertTextAnswering the lambda keeps its exact indentation, because RunOnStaThread(() => sits where Thread thread = new Thread(() => stood. The timer code and its comments do not move. The local error disappears, since the helper now owns it. The try/catch around ConvertText becomes try/finally, with timer.Stop() in the finally. Today timer.Stop() runs after the catch, so it runs whether or not the conversion throws. With the catch gone, the finally keeps that: the timer still stops on a throw, and the helper then rethrows nothing but reports the exception through Assert.Null(error) on the test thread. The captured lines array is assigned inside the body and read after the helper returns. That is only after Join has succeeded, so the test thread sees the assignment just as it does today.

For the About test, Thread thread = new Thread(() => becomes RunOnStaThread(() =>. The lines from thread.IsBackground down to the Join assertion go away. The assertions on bAboutSeen and bEnabledAfter stay after the call and keep their meaning, because the helper only returns once the thread has finished. The comment at the top of that test still holds: the main window runs on its own thread, and a dialog that never gives it back still fails by timeout.

As an example, the declined-abort test passes "<a><x>5</x></a>" and answers No. Today its worker assigns lines, the join succeeds, error stays null, and the test compares ["GEN 20"]. Under the helper the same body runs on the same kind of thread with the same timer, and the caller gets the same ["GEN 20"]. If ConvertText throws, for instance because Convert's header assertion fails, both versions report it on the test thread. The difference is that the finally replaces the explicit statement after the catch.

A second example is the About test when the CMainForm constructor throws. Today the exception escapes the thread's delegate and takes the process down with it. Under the helper it is caught, Join returns promptly, and Assert.Null(error) fails that one test and shows the exception. This only sharpens the test: nothing that passes now stops passing, and no assertion is dropped or loosened.

Other things stay as they are. Exceptions raised inside WinForms event handlers during Application.Run probably still go through the framework's own handling rather than out of the body, so the timeout stays the safety net there. The helper returns void, so each caller still carries its results out through captured locals. The using directive for System.Threading is still needed, because the helper uses Thread and ApartmentState. Action comes from System, which is already imported, so no new import is required.

@@ -94,13 +94,41 @@
 				"DPL 40" }, lines);
 		}
 
+		// Runs the body on a thread of its own, so that a body that hangs fails the test by timing
+		// out instead of hanging it. An exception thrown there is kept and checked on the test
+		// thread after Join, because otherwise it would not reach the test's assertions.
+		private static void RunOnStaThread(Action body)
+		{
+			Exception error = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					body();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			});
+			// As a background thread, a body that is still stuck after the join timeout does not
+			// keep the test process alive.
+			thread.IsBackground = true;
+			// Windows Forms windows and dialogs need a single-threaded apartment.
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+
+			// Join returns false after 30 seconds, which fails the test instead of blocking it.
+			Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+			Assert.Null(error);
+		}
+
 		// Converts on a thread of its own that answers any message box with the given button, so
 		// that a conversion that hangs fails the test by timing out instead of hanging it.
 		private static string[] ConvertTextAnswering(string sXML, string sTemplate, DialogResult answer)
 		{
 			string[] lines = null;
-			Exception error = null;
-			Thread thread = new Thread(() =>
+			RunOnStaThread(() =>
 			{
 				// A Windows Forms timer ticks through the message loop of the thread that created
 				// it, and a modal prompt pumps that loop, so ticks arrive while the conversion
@@ -118,24 +146,13 @@
 				{
 					lines = ConvertText(sXML, sTemplate);
 				}
-				catch (Exception e)
-				{
-					// The exception is kept and checked on the test thread after Join, because
-					// otherwise it would not reach the test's assertions.
-					error = e;
-				}
-				timer.Stop();
+				finally
+				{
+					// The timer also stops when the conversion throws, and RunOnStaThread then
+					// reports the exception on the test thread.
+					timer.Stop();
+				}
 			});
-			// As a background thread, a conversion that is still stuck after the join timeout does
-			// not keep the test process alive.
-			thread.IsBackground = true;
-			// Windows Forms windows and dialogs need a single-threaded apartment.
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-
-			// Join returns false after 30 seconds, which fails the test instead of blocking it.
-			Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
-			Assert.Null(error);
 			return lines;
 		}
 
@@ -235,7 +252,7 @@
 			// The main window runs on its own thread, so that a dialog that does not give it back
 			// fails the test by timing out instead of hanging it; Exit must end the program.
 			bool bAboutSeen = false, bEnabledAfter = false;
-			Thread thread = new Thread(() =>
+			RunOnStaThread(() =>
 			{
 				CMainForm form = new CMainForm();
 				Timer timer = new Timer { Interval = 200 };
@@ -265,11 +282,6 @@
 				};
 				Application.Run(form);
 			});
-			thread.IsBackground = true;
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-
-			Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
 			Assert.True(bAboutSeen);
 			Assert.True(bEnabledAfter);
 		}
